When the DDE server sends a record, it is decoded into private fields and then goes no further. The text and object code are even assembled into strings that are dropped straight away. A form using this class can start the link but cannot learn that something arrived, or what it was.

Let callers be told each time a record is received, and give them its command, key, text, object code, the seven measures and the point. Text and object code should come without trailing zero characters. Callers that do not ask for this must see no difference.

The receiving side ends in a dead end. The last decoded values, up to the point's coordinates and the server type, go into m_digiDDE, and then two StringBuilder objects are filled from szData and szObjectID. Neither builder is read afterwards, and a pragma comment on the first even says that it is right for it never to be used. ReceivedData is private and returns void, and the members that follow in the class are private too. So a caller can run InitDde and get an error code back, but has no route to the data the link exists to deliver.

An event fits this better than a property holding the latest record. Records come in when the server decides to send them, so a property would have to be polled, and two records arriving between two polls would look like one. A public event also costs nothing to those who ignore it: with no subscriber the handler is null, no record object is built and nothing is called. InitDde keeps its signature and its return value.

I considered handing out the SDigiDDE struct directly. It carries char arrays, so a subscriber would share storage with the class and see its contents change when the next record comes in. It is also a private type, so exposing it would turn the internal layout into a public promise. A small event argument class with plain numbers and strings avoids both. Its setters are internal, so code in another assembly can only read it, and each record gets its own object that a form may keep as long as it likes.

The strings need care. Appending a char array to a StringBuilder takes every element, zeros included. If szData holds AB followed by zeros, sz0 today becomes a 128-character string with 126 zero characters at the end, and it is then thrown away. With the new lines, Text for that record is AB with length 2. If szObjectID is all zeros, sz1 today holds nine zero characters, while ObjectID becomes an empty string rather than null. A text that fills all 128 positions has no zero at the end, so trimming removes nothing and it arrives whole.

Trimming only the tail is enough provided the arrays are zero after the first zero byte, which is probably how the earlier part of ReceivedData leaves them; that is worth confirming while working there. A record that cannot be read should not be announced, since subscribers would take its zeros for real measurements. Raising the event inside the same block that decodes the fields, right after serverType is set, keeps the notification tied to a successful read.

I leave trans1, trans2 and serverType out of what callers receive. Nothing in their names tells a form what to do with them, and adding a property later is compatible while withdrawing one is not. The measure names stay as they are in the struct, minus the prefix, so the mapping can be checked at a glance.

Timing deserves a word in the comments. The handler runs while the DDE callback is still on the stack, so it should return quickly and must not throw, because an exception would probably travel out through native code. I would rather document that than swallow exceptions and hide a faulty form. The first record may also arrive as soon as the link is up, so the InitDde summary should tell callers to subscribe beforehand. The summary on ReceivedData needs to mention the notification as well.

A test should pin down that one received record gives exactly one notification, that Command, Key, the seven measures and X, Y and Z match the decoded fields, and that short, empty and full-length texts come out with lengths 2, 0 and 128. It should also receive two records in a row and check that the first argument object still holds its own values, and receive one with no subscriber attached to show that nothing fails.

@@ -168,6 +168,36 @@
 		}
 
 		#endregion
+		#region Public Events
+
+		/// <summary>
+		/// 	The values of one received record; a new object is made for every record.
+		/// </summary>
+		public class DigiRecordEventArgs : EventArgs
+		{
+			public int		Command { get; internal set; }
+			public int		Key { get; internal set; }
+			public string	Text { get; internal set; }
+			public string	ObjectID { get; internal set; }
+			public double	Lengte { get; internal set; }
+			public double	Breedte { get; internal set; }
+			public double	Hoogte { get; internal set; }
+			public double	Omtrek { get; internal set; }
+			public double	Opperv { get; internal set; }
+			public double	Inhoud { get; internal set; }
+			public double	Aantal { get; internal set; }
+			public double	X { get; internal set; }
+			public double	Y { get; internal set; }
+			public double	Z { get; internal set; }
+		}
+
+		/// <summary>
+		/// 	Raised for every record read. Handlers run inside the DDE callback, so they should
+		/// 	return quickly and must not throw.
+		/// </summary>
+		public event EventHandler<DigiRecordEventArgs> RecordReceived;
+
+		#endregion
 		#region Members
 
 		private int						m_DigiId;
@@ -191,6 +221,7 @@
 
 		/// <summary>
 		///  Initialization of the Dde Mechanics !!
+		///  Subscribe to RecordReceived before this call, so that the first record is not missed.
 		/// </summary>
 		/// <returns></returns>
 		public int InitDde(EIxtavoDde type)
@@ -329,7 +360,7 @@
 		#region DDE-Data Handling
 
 		/// <summary>
-		/// Receive Matrix DDE Data
+		/// Receive Matrix DDE Data and raise RecordReceived when a record could be read
 		/// </summary>
 		private void ReceivedData(IntPtr hData)
 		{
@@ -407,13 +438,23 @@
 				m_digiDDE.dp.z		= MemBufferToDouble(buffer, 225);
 				m_digiDDE.serverType = MemBufferToInt32(buffer, 233);
 				
-#pragma warning disable CL0005 // [BELANGRIJK] Het is correct dat deze nooit gebruikt wordt
-				System.Text.StringBuilder  sz0 = new System.Text.StringBuilder ();
-#pragma warning restore CL0005 // [BELANGRIJK] 
-				sz0.Append( m_digiDDE.szData );
-
-				System.Text.StringBuilder  sz1 = new System.Text.StringBuilder();
-				sz1.Append( m_digiDDE.szObjectID );
+				EventHandler<DigiRecordEventArgs> handler = RecordReceived;
+				if( handler != null )
+				{
+					// The arrays always hold 128 and 9 characters; the zeros after the text are
+					// trimmed.
+					handler(this, new DigiRecordEventArgs
+					{
+						Command = m_digiDDE.nCommand,
+						Key = m_digiDDE.chKey,
+						Text = new string(m_digiDDE.szData).TrimEnd('\0'),
+						ObjectID = new string(m_digiDDE.szObjectID).TrimEnd('\0'),
+						Lengte = m_digiDDE.fLengte, Breedte = m_digiDDE.fBreedte, Hoogte = m_digiDDE.fHoogte,
+						Omtrek = m_digiDDE.fOmtrek, Opperv = m_digiDDE.fOpperv, Inhoud = m_digiDDE.fInhoud,
+						Aantal = m_digiDDE.fAantal,
+						X = m_digiDDE.dp.x, Y = m_digiDDE.dp.y, Z = m_digiDDE.dp.z
+					});
+				}
 			}
 		}
 
